Text strings built from a .NET string only stay single-byte when every character is plain printable ASCII. Any other character, even one that PDFDocEncoding has, switches the whole string to UTF-16BE with a BOM. Examples are "é", "ü", "€", "–" and curly quotes. Dutch names, reasons and document info therefore come out twice as long plus a BOM. The class comment promises PDFDocEncoding "where it fits", but it is used far less often than it could be.

Text strings should use PDFDocEncoding whenever every character of the text exists there and the bytes read back to the same text. Only other text should fall back to UTF-16BE.

The text constructor of PdfString decides between two codings. It scans the characters and accepts the string as "latin" only if each one lies between 0x20 and 0x7E or is a tab, LF or CR. Everything else sets latin to false, and the bytes become UTF-16BE behind FE FF. The comment in that constructor spells it out: "é" becomes FE FF 00 E9. The summary above it says "PDFDocEncoding als dat past", but only the ASCII subset is ever tried. The code never checks whether the rest of PDFDocEncoding would fit.

PdfText already knows the whole of PDFDocEncoding, but only in the reading direction. Decode maps bytes 0x18..0x1F through DocEncodingLaag and 0x80..0xA0 through DocEncodingHoog, and passes every other byte through as the char with the same code. That means bytes 0xA1..0xFF read back as the Latin-1 letters with those codes. The writing side is the missing half. I want a public PdfText.EncodeDoc that is the exact inverse of that byte-wise path. It returns the PDFDocEncoding bytes, or null when the text cannot be represented. The constructor then uses those bytes when they exist and keeps its UTF-16BE branch for null.

I keep the inverse strictly tied to Decode and not to a separate reading of the spec, so that Decode of the result always gives the input back. Printable ASCII, tab, LF and CR pass through, as they do now. Chars 0xA1..0xFF pass through as single bytes. A char found in DocEncodingHoog becomes 0x80 plus its index, and one found in DocEncodingLaag becomes 0x18 plus its index. The \uFFFD entry of the high table is excluded, so a replacement character never turns into a byte. Every other char makes the whole text unrepresentable. That covers C1 controls 0x80..0x9F, 0x7F, the low control characters and U+00A0. The last needs care: byte 0xA0 reads back as the euro sign, so a non-breaking space must not be written as 0xA0. Because the table chars all lie above 0xFF, none of them collide with the pass-through ranges. The search order does not matter.

Extending the ASCII test in the constructor with a Latin-1 range check would be the obvious shortcut. It is wrong in two ways. It would write U+00A0 as 0xA0, which reads back as "€". It would also miss every character of the two tables, such as the en dash, the euro sign and the typographic quotes, which are common in real document text. Writing the encoder next to the tables it inverts, in PdfText, keeps both directions in one place. It also gives other code a way to test representability without building a PdfString.

One edge case is not about single characters. If the encoded bytes start with FE FF, or with EF BB BF, Decode would take them for a BOM and read the rest as UTF-16BE or UTF-8. Those bytes are "þÿ" and "ï»¿", all in the Latin-1 pass-through range, so they would now pass the character check. Today such text never reaches single-byte coding because it contains chars above 0x7E. To keep the round trip, EncodeDoc returns null for those prefixes, and the constructor falls back to UTF-16BE just as it does now.

Here are two examples. "Café" today gives FE FF 00 43 00 61 00 66 00 E9, ten bytes. With the new lines it gives 43 61 66 E9, four bytes, and Text still reads "Café". An en dash U+2013 sits at index 5 of DocEncodingHoog, so it now becomes byte 0x85. That matches the existing comment in Decode that byte 0x85 reads DocEncodingHoog[5]. Plain ASCII text like "Reden" gives the same five bytes as before. "þÿ" stays FE FF 00 FE 00 FF. The Greek letter α has no PDFDocEncoding byte, so it still gives FE FF 03 B1.

Callers will notice one change. PdfString(string) now produces different, shorter bytes for text with such characters. Anything that builds signature or info strings through this constructor probably writes those bytes out as they are. Readers decode both forms to the same text, and the Text property of the new object returns the same string as before. The PdfString(byte[], bool) constructor and the Hex flag are untouched. Strings parsed from files keep their original bytes.

Three comments need to follow the change. The file header says PdfString turns text back into bytes, and it should say that PDFDocEncoding is used where possible. The summary on the decoding tables says how they are indexed, and it should mention that the encoder searches them in reverse. The comment inside the constructor describes the old ASCII-only rule and the "é" example, and both become false. The latter becomes E9, and α takes over as the UTF-16BE example.

Per character, EncodeDoc does at most two linear IndexOf scans over short tables, and only for chars outside the pass-through ranges. That is negligible for document strings. It allocates one byte per char, which is exact because every representable char is one byte.

A test should pin the round-trip property: PdfText.Decode(PdfText.EncodeDoc(s)) equals s for every non-null result. It should check single cases too. "é" must give E9, "€" must give A0 and "–" must give 85. U+00A0, U+FFFD, U+007F, U+0080 and a low control such as U+0001 must give null. "þÿx" and "ï»¿x" must give null, and PdfString("þÿ") must still start with FE FF 00 FE. Finally it should check that ASCII text encodes byte for byte as before.

@@ -1,6 +1,7 @@
 /*
  * Models the object types of a PDF file's Cos layer and the two byte codings they need. PdfText
- * turns text-string bytes into .NET strings, and PdfString turns text back into bytes. PdfDict
+ * turns text-string bytes into .NET strings and back, and PdfString turns text into bytes,
+ * using PDFDocEncoding wherever it represents the text and UTF-16BE otherwise. PdfDict
  * keeps insertion order, so a dictionary lists its keys in the order they were first set.
  * PdfStream.FromPlain fills a stream's Filter and Length from its data and uses Zlib for Flate
  * coding. Zlib.Inflate reads both zlib-wrapped and bare deflate data and tolerates a truncated
@@ -33,7 +34,8 @@
             + "\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160\u0178\u017D\u0131\u0142\u0153\u0161\u017E\uFFFD\u20AC";
         /// <summary>
         /// Both tables are indexed by the byte minus the start of its range: eight entries for
-        /// 0x18..0x1F and thirty-three for 0x80..0xA0.
+        /// 0x18..0x1F and thirty-three for 0x80..0xA0. EncodeDoc searches them the other way round,
+        /// from char to index.
         /// </summary>
         private static readonly string DocEncodingLaag = "\u02D8\u02C7\u02C6\u02D9\u02DD\u02DB\u02DA\u02DC";
 
@@ -54,6 +56,32 @@
                 else sb.Append((char)c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tekst als PDFDocEncoding-bytes, of null als een teken daarin niet bestaat of de bytes
+        /// als BOM gelezen zouden worden.
+        /// </summary>
+        public static byte[] EncodeDoc(string text)
+        {
+            // The inverse of the byte-wise path of Decode, so Decode of the result gives the text
+            // back. Tab, LF and CR are the only control characters that fit. U+00A0 does not fit,
+            // because byte 0xA0 reads back as the euro sign.
+            byte[] b = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int k;
+                if ((c >= 0x20 && c <= 0x7E) || c == '\t' || c == '\n' || c == '\r' || (c >= 0xA1 && c <= 0xFF)) b[i] = (byte)c;
+                else if (c != '\uFFFD' && (k = DocEncodingHoog.IndexOf(c)) >= 0) b[i] = (byte)(0x80 + k);
+                else if ((k = DocEncodingLaag.IndexOf(c)) >= 0) b[i] = (byte)(0x18 + k);
+                else return null;
+            }
+            // Text starting with "þÿ" or "ï»¿" would start with the bytes of a BOM, and Decode
+            // would then read it as UTF-16BE or UTF-8.
+            if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return null;
+            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return null;
+            return b;
         }
     }
 
@@ -118,13 +146,11 @@
         /// <summary>Tekststring: PDFDocEncoding als dat past, anders UTF-16BE met BOM.</summary>
         public PdfString(string text)
         {
-            bool latin = true;
-            // Only printable ASCII plus tab, LF and CR count as fitting, and those bytes are the
-            // same in Latin-1 and PDFDocEncoding. Any other char switches the whole string to
-            // UTF-16BE, so "é" becomes FE FF 00 E9.
-            foreach (char c in text) if (c > 0x7E || (c < 0x20 && c != '\t' && c != '\n' && c != '\r')) { latin = false; break; }
-            if (latin) Bytes = PdfText.Latin1.GetBytes(text);
-            else
+            // Text that PDFDocEncoding represents is written one byte per char, so "é" becomes E9
+            // and "€" becomes A0. Any other text switches as a whole to UTF-16BE, so "α" becomes
+            // FE FF 03 B1.
+            Bytes = PdfText.EncodeDoc(text);
+            if (Bytes == null)
             {
                 byte[] u = Encoding.BigEndianUnicode.GetBytes(text);
                 Bytes = new byte[u.Length + 2];
